The joystick trigger test only shows that the tagged marker leaving the zone hides the pad. Nothing checks the other half of that behaviour: a different object leaving the zone should leave the pad visible. Without that case, a joydis that hides the pad on any exit would still pass. The suite should cover it, and the file's summary of effects should say what is now checked.

The current joystick test builds a "Joystick" object, a 30-unit trigger zone with joydis on it, and a 10-unit box tagged "marker". It runs one frame, asserts the pad is active, moves the marker to x = 60 and runs another frame. Then it asserts the pad is inactive. The test goes to the trouble of giving the marker the "marker" tag, so joydis probably reacts only to objects with that tag. The test never shows this, though. Only one object ever leaves the zone, and it is the tagged one, so a joydis that deactivates the pad on every exit would pass just as well.

I want a second fact that puts two boxes in the zone. One carries the "marker" tag, as before. The other is built with Box(stranger, 10) and no tag. After the first frame the untagged box moves out to x = 60. One more frame runs, and the pad must still be active. Then the marker moves out to x = -60, and after a frame the pad must be inactive. Under the present code this setup is never exercised. With the new case, an untagged exit must give activeInHierarchy == true, and the marker's exit must then give false.

I could turn the existing fact into a theory that takes the tag as a parameter and expects a different outcome for each. That would fold two questions into one test, though. It also depends on how Box treats an explicit null tag, which I would still have to check. A separate fact with both boxes present is stronger anyway. It proves that a stranger's exit is ignored even while the marker is still inside, and that the marker's later exit still works. Calling Box with just a size is already the form the zone uses, apart from the trigger flag, so no new helper is needed. The existing test stays as it is, so no check is loosened.

There are a few edge cases. The two 10-unit boxes start at the same spot, but neither is a trigger, and the existing test already relies on plain boxes inside a trigger. I send them out to opposite sides, x = 60 and x = -60, so they do not end up overlapping again outside the zone. The first Host.Frame() before any move gives the enter events time to register, just as in the current test. The assertion order also matters. The pad must be checked after the stranger's exit frame and before the marker moves, or the case proves nothing.

The header comment lists each effect the file checks. For joydis it says only "hiding the pad". I reword it to say the pad hides when the marker, and only the marker, leaves the trigger, and I reflow the following line to keep the comment's width. No production code or other test changes.

@@ -1,8 +1,8 @@
 /*
  * Each test builds one object with one script, runs it through a message or a few frames, and
- * checks one effect. The effects are GraySplash's screenshot texture, joydis hiding the pad,
- * Bclick's log line, FollowTransform tracking its target, spotcontrol's spin and growth, and
- * GeneralAwake's shuffled set.
+ * checks one effect. The effects are GraySplash's screenshot texture, joydis hiding the pad
+ * when the marker (and only the marker) leaves its trigger, Bclick's log line, FollowTransform
+ * tracking its target, spotcontrol's spin and growth, and GeneralAwake's shuffled set.
  */
 using System.Linq;
 using StandIn;
@@ -42,6 +42,32 @@
 		Host.Frame();
 		Assert.True(pad.activeInHierarchy);
 		marker.transform.position = new Vector3(60, 0, 0);
+		Host.Frame();
+		Assert.False(pad.activeInHierarchy);
+	}
+
+	[Fact]
+	public void OnlyTheMarkerLeavingTheTriggerHidesTheJoystick()
+	{
+		GameObject pad = null, marker = null, stranger = null;
+		Host.Build(() =>
+		{
+			pad = Obj("Joystick");
+			GameObject zone = Obj("zone");
+			// Both 10-unit boxes start inside the 30-unit trigger zone, but only the marker carries
+			// the "marker" tag; the untagged stranger leaving first must not hide the pad.
+			Box(zone, 30, trigger: true);
+			zone.AddComponent<joydis>();
+			marker = Obj("marker");
+			Box(marker, 10, "marker");
+			stranger = Obj("stranger");
+			Box(stranger, 10);
+		});
+		Host.Frame();
+		stranger.transform.position = new Vector3(60, 0, 0);
+		Host.Frame();
+		Assert.True(pad.activeInHierarchy);
+		marker.transform.position = new Vector3(-60, 0, 0);
 		Host.Frame();
 		Assert.False(pad.activeInHierarchy);
 	}
